The code that turns the loaded document table into the grid layout is hard to follow. Its column numbers mean different things from one line to the next, because each step shifts the columns, so nobody can tell which source columns are hidden without replaying it by hand. Make it plain which source columns are left out, and keep the reshaping apart from the loading. The grid must get the same columns, ticks and read-only settings. Tables with too few columns must still fail, though the error text may differ, and a hidden source column called "Select" need no longer clash.

The block in GetDocumentList that follows the UserName and Version assignments reshapes tbl in place. It puts a boolean "Select" column at position 0, ticks every row, drops six source columns in two batches, marks two of the survivors read-only and accepts the changes. The result is sound, but the numbers in it are hard to trust at a glance. Index 2 means source column 1 at the first removal, then means source column 3 when ReadOnly is set, and the 6 to 3 in the second batch mean source columns 7 to 4. The comments exist mostly to translate between these numberings.

The cause is the order of the steps. "Select" goes in first, which shifts everything one place right, and then the first two source columns go, which shifts the rest back by two before the last four are removed. Anyone who wants to hide one more column, or show one that is hidden now, has to replay all of that. A slip would not necessarily fail: it could quietly drop the neighbouring column instead.

I want the hidden columns stated once, in the numbering of the source table, as 7, 6, 5, 4, 1 and 0. If the drops happen before "Select" is added, those numbers can be used as they stand. Going from the highest down matters, because removing a column only moves the ones to its right, so each remaining number still points at the column it names. One loop then replaces both batches, and the list itself says what the grid leaves out.

I considered keeping "Select" first and writing one list in shifted numbers, 8, 7, 6, 5, 2 and 1. That also works with a single loop, but it keeps the off-by-one that makes the present code awkward. Adding "Select" at the end and moving it only after the drops is worse: with seven source columns, position 7 would be "Select" itself, and the code would remove the wrong thing without complaint. Dropping by column name would read best, but the names are decided where the table is built, and I would have to check them there first.

Take a table with ten columns, c0 to c9. At present, after "Select" is inserted and c1 and c0 are gone, the order is Select, c2, c3, c4 and so on up to c9. Removing positions 6, 5, 4 and 3 takes out c7, c6, c5 and c4, which leaves Select, c2, c3, c8, c9. With the new order the drops give c2, c3, c8, c9, and inserting "Select" at 0 gives the same five columns in the same order. Positions 1 and 2 are c2 and c3 both ways, so the read-only flags land on the same columns.

Now take a table with six columns. Today it is cut down to Select, c2, c3, c4, c5 before RemoveAt(6) throws. Afterwards RemoveAt(7) throws straight away, on an untouched table. The limit of eight columns is the same, but the column number in the exception text changes. One more corner differs: a source column named "Select" makes the Add call throw today wherever it sits, whereas one among the dropped columns will be gone before the name is needed. A kept column with that name still clashes.

The reshaping moves into a private static method, since it needs nothing but the table. GetDocumentList then reads as loading, labelling and handing over, and its signature stays as it is. The call sits inside the same try, so a failure travels the same way as before. The window sets its DataContext with new EmailViewModel(OrderDetails), and nothing about that construction changes.

A test should feed in a ten-column table with a couple of rows and pin the resulting column names in order, a true tick in every row, ReadOnly on positions 1 and 2 only, and rows left in the Unchanged state. An eight-column table, which should end as "Select" plus two columns, and a seven-column one, which should throw, pin the boundary. As the method is private, such a test probably has to go through the view model with a substitute for the model, and that needs some arranging first.

@@ -21,6 +21,10 @@
 {
     public class EmailViewModel : INotifyPropertyChanged
     {
+        // Source table columns the grid does not show, by their position in the source table.
+        // Highest first, so that removing one does not move those still to be removed.
+        private static readonly int[] HiddenSourceColumns = { 7, 6, 5, 4, 1, 0 };
+
         private string _version = string.Empty;
         private string _userName = string.Empty;
         private readonly EmailModel _emailModel = new EmailModel();
@@ -120,6 +124,29 @@
             return _emailModel.GenerateOutlookMail(docList, args);
         }
 
+        /// <summary>
+        /// Changes the table in place to the grid layout: a ticked "Select" column, then the
+        /// source columns that are not hidden, the first two of them read-only.
+        /// </summary>
+        private static void ReshapeForGrid(DataTable tbl)
+        {
+            // Done before "Select" goes in, while the source positions still hold; a source table
+            // with fewer than eight columns throws here.
+            foreach (var index in HiddenSourceColumns)
+            {
+                tbl.Columns.RemoveAt(index);
+            }
+            tbl.Columns.Add("Select", typeof(bool)).SetOrdinal(0);
+            foreach (DataRow row in tbl.Rows)
+            {
+                row[0] = true;
+            }
+            tbl.Columns[1].ReadOnly = true;
+            tbl.Columns[2].ReadOnly = true;
+            // Marks the rows with their default ticks as unchanged.
+            tbl.AcceptChanges();
+        }
+
         public IList<DataTable> GetDocumentList(string[] args)
         {
             try
@@ -135,29 +162,7 @@
                 {
                     UserName = "Logged in as: " + _emailModel.UserName + "@" + _emailModel.Environment;
                     Version = "OAS build " + _emailModel.Version;
-                    // Adding the column at ordinal 0 shifts every original column one place right,
-                    // so original column k is now at k+1.
-                    tbl.Columns.Add("Select", typeof(bool)).SetOrdinal(0);
-                    for (var i = 0; i < tbl.Rows.Count; i++)
-                    {
-                        tbl.Rows[i][0] = true;
-                    }
-                    // Removing index 2 before index 1 keeps the second index valid; this drops
-                    // original columns 1 and 0, leaving original columns 2 and 3 at positions 1
-                    // and 2.
-                    tbl.Columns.Remove(tbl.Columns[2]);
-                    tbl.Columns.Remove(tbl.Columns[1]);
-                    tbl.Columns[1].ReadOnly = true;
-                    tbl.Columns[2].ReadOnly = true;
-                    // Descending order again keeps the indices stable; positions 6 to 3 are
-                    // original columns 7 to 4, so the source table needs at least eight columns or
-                    // this throws.
-                    tbl.Columns.RemoveAt(6);
-                    tbl.Columns.RemoveAt(5);
-                    tbl.Columns.RemoveAt(4);
-                    tbl.Columns.RemoveAt(3);
-                    // Marks the rows with their default ticks as unchanged.
-                    tbl.AcceptChanges();
+                    ReshapeForGrid(tbl);
                 }
                 else
                 {
